The document list can only separate paid from unpaid, and unpaid mixes overdue invoices with ones not yet due and with overpaid ones. Anyone chasing payments needs the list narrowed to documents still owing money past their payment deadline on a chosen day. Existing calls must return what they do today.

`Lista` narrows by payment only through `status`. `Niezaplacone` becomes `d.kwota <> d.zaplata`, which is a test for any difference, not for a debt, and the payment deadline in `d.termin` plays no part in it. Whoever wants to know which customers are late gets a list that also holds invoices due next month and invoices where we owe the customer.

I add an optional day to `Lista`, defaulting to null, instead of giving `StatusZaplaty` another value. A status value cannot carry the reference day, and code elsewhere that switches on the enum would probably need attention too. Taking the day from the caller, not from the clock, also lets someone ask about the end of a month and keeps tests repeatable. The day is last in the parameter list, so present calls compile and build the same conditions as before.

The new condition is `d.termin < day AND d.kwota > d.zaplata`. Take 12 May as the day. An invoice of 100 with 40 paid and a deadline of 10 May passes both the present unpaid test and the new one. The same invoice due on 12 May is still unpaid today, but the new condition leaves it out, because the deadline day itself is not late. An invoice of 100 with 120 paid counts as unpaid now, since the two differ, yet it is not overdue. A correction of -40 with 0 paid behaves the same way: it differs, but -40 is not greater than 0. A row with no deadline drops out as well, because a comparison with NULL is never true in SQL.

The condition joins the others, so the `od` bound still applies: a caller wanting old debts has to start the range early enough. Asking for `Zaplacone` together with a day gives an empty list, which is the honest answer. Tests should pin the deadline day against the day before it, a partial payment, an overpayment, a negative correction, and that leaving the day out keeps all of these under `Niezaplacone`.

@@ -60,8 +60,13 @@
     /// <summary>
     /// Lista dokumentów (filtr tekstowy/przedział daty/status), jedna tabela z kolumną <c>zaznacz</c>
     /// 0/1 dla zaznaczania wielu dokumentów (do zbiorczej akcji "Imprezy"). Do 20000 wierszy.
+    /// Podanie <paramref name="poTerminieNa"/> zawęża listę do dokumentów przeterminowanych na ten
+    /// dzień: termin płatności minął wcześniej, a kwota nie jest w pełni zapłacona. Pozostałe
+    /// filtry (także przedział daty i status) działają wtedy łącznie z tym warunkiem.
     /// </summary>
-    public DataTable Lista(string warunekFiltra, DateTime od, DateTime @do, StatusZaplaty status, string filie = "")
+    public DataTable Lista(
+        string warunekFiltra, DateTime od, DateTime @do, StatusZaplaty status, string filie = "",
+        DateTime? poTerminieNa = null)
     {
         var warunek = new WarunekSql().Filtr(warunekFiltra);
         warunek.Dodaj("d.data >= " + warunek.Param(od.Date));
@@ -72,6 +77,14 @@
         // unpaid.
         if (status == StatusZaplaty.Zaplacone) warunek.Dodaj("d.kwota = d.zaplata");
         if (status == StatusZaplaty.Niezaplacone) warunek.Dodaj("d.kwota <> d.zaplata");
+        // Overdue needs money still owed, so overpaid documents and unsettled negative corrections
+        // stay out. A document due on the given day itself is not overdue yet; e.g. 12 May gives
+        // d.termin < 12 May 00:00. Documents without a deadline never match.
+        if (poTerminieNa is { } dzien)
+        {
+            warunek.Dodaj("d.termin < " + warunek.Param(dzien.Date));
+            warunek.Dodaj("d.kwota > d.zaplata");
+        }
         // The branch filter is skipped when the string is blank or the column is absent, which
         // then lists every branch.
         if (filie.Trim().Length > 0 && _baza.MaKolumne("dokument", "filia"))
